A ClassMapper refuses any object whose runtime type is not exactly the type it was built for, on the source side as well as the target side. An instance of a subclass, such as a generated proxy over an entity, therefore cannot be mapped at all, and a mapper for an abstract base type can never be used. Let whoever builds a mapper choose to accept instances of types derived from the declared pair, including when only a target type is given. Only the declared types' members should be copied. Mappers that do not ask for this must stay as strict as today, with the same exceptions and messages.

A mapper is built for one pair of types, and Map compares from.GetType() with FromType and to.GetType() with ToType using plain inequality. Anything other than an identical type ends in an InvalidOperationException. The overload that takes a target Type makes the same kind of comparison between toType and ToType and throws an ArgumentException. The comment above the first check says outright that an instance of a derived class is rejected, so this is deliberate strictness rather than a slip, but there is no way to opt out of it.

That strictness costs something in ordinary use. A subclass instance has every public instance member its base class has, so a mapper that knows how to read the base could read the subclass too. Lazy-loading proxies are the common case: the caller holds what it thinks of as an entity, while the runtime type is a generated subclass. For an abstract declared type the situation is worse, because GetType() never returns an abstract type, so the equality check can never succeed.

Take a mapper built for Shop.Order and Shop.OrderView, with Shop.RushOrder deriving from Shop.Order. Passing a RushOrder and an OrderView today makes the first comparison true, since RushOrder is not Order, and the call throws with the text 需要转换的原始类型Shop.RushOrder与当前模型映射提供程序原始类型Shop.Order不符。 If the mapper is built with true as the third argument, the two types still differ, but Order is assignable from RushOrder, so the check passes and the call goes on to the member copy with the members read for Order.

I want this to be an option and not the new rule. Some code may count on the exception to catch a wrong pairing, and loosening the check for everyone would silently turn such a failure into a partial copy. The factory builds its mappers with the two-argument constructor, so that constructor has to keep its signature and its meaning. It now delegates with false, and every mapper built that way compares types exactly as before.

I prefer a separate three-argument constructor to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the compiled signature, and assemblies built against the two-argument form would no longer find it. Keeping both constructors avoids that, and the validation and member reading stay in a single body because the short form only forwards to the long one.

The choice is held in AllowDerivedTypes, with a public getter and a protected setter. A mapper may well be kept and shared once it is created, so I do not want outside code to flip its strictness between two calls. The protected setter exists for subclasses that go through the parameterless constructor and fill in their own state. DictionaryMapper and DataRowMapper both derive from this class, and neither sets the property, so they start at false, the default of a bool. DataRowMapper has its own Map for two objects, so setting the property there would probably not affect that path unless it adopts the same rule.

An alternative would be to look up members on the runtime type of each object instead of the declared one. That would copy more, but it would give up the reading of members once in the constructor, and the result would depend on which subclass happens to arrive. The declared pair is the contract, so I keep using the members collected from it. A field that exists only on RushOrder is not copied, even when the target has one of the same name, and the documentation on the constructor and the property says so.

All three comparisons should follow one rule, so I put it in a small private method, IsAccepted, that takes the expected type and the actual one. It answers true at once for identical types and only otherwise consults the option and IsAssignableFrom. The direction matters: the expected type must be assignable from the actual one. A mapper declared for RushOrder that receives a plain Order still refuses it with the option on, because the members declared on RushOrder would have nothing to read from.

The overload that takes a Type needs the same treatment, otherwise the option would be only half useful. Consider a mapper whose ToType is an abstract ViewBase, with OrderView deriving from it. Asking for OrderView today gives an ArgumentException, because the two types are not equal. With the option on, the check passes, Activator creates an OrderView, and the two-object Map then accepts that instance against ViewBase by the same rule. Asking for ViewBase itself still passes the check and still fails in Activator, since an abstract class cannot be instantiated.

IsAssignableFrom also accepts implementations when the declared type is an interface, which follows naturally and seems welcome. There is one catch: reflection on an interface lists only the members that interface declares itself, not those of the interfaces it extends. A mapper declared for such an interface would therefore probably copy fewer members than someone expects. I leave that alone, since it concerns how members are gathered and not which objects are admitted. A mapper declared for object accepts everything with the option on and has nothing to copy.

What still has to be checked is how the member wrappers read and write. They are made from the declared type and will now be handed a derived instance. Reflection access through PropertyInfo and FieldInfo accepts that, and a compiled accessor that casts to the declared type would as well, so I expect no trouble there, but a test should exercise it with a real subclass on both sides.

Tests should pin the default first: a mapper from the two-argument constructor still throws InvalidOperationException for a derived source and for a derived target, and ArgumentException for a derived toType, with unchanged messages. With the option on, the same three calls should succeed, the base members should arrive, and a member found only on the subclass should not. A base instance given to a mapper declared for the subclass, and an unrelated type, must still be refused. A last case should request a concrete class from a mapper with an abstract target and confirm that the result has the requested type.

@@ -1,8 +1,9 @@
 /*
  * Copies member values from an object of one fixed class to an object of another fixed class by
  * matching public member names without regard to case. The constructor collects both sides'
- * members once through GetMembers. Each Map call checks the objects' exact types, then passes the
- * members from GetSource and Destination to the four-argument Map inherited from MapperBase.
+ * members once through GetMembers. Each Map call checks the objects' types, which must match
+ * exactly unless AllowDerivedTypes is set, then passes the members from GetSource and Destination
+ * to the four-argument Map inherited from MapperBase.
  * Subclasses can override GetSource to build source members for each object instead of reusing the
  * cached ones.
  */
@@ -25,7 +26,26 @@
 
         }
 
+        /// <summary>
+        /// Creates a mapper that accepts only objects whose types are exactly fromType and toType.
+        /// </summary>
         public ClassMapper(Type fromType, Type toType)
+            : this(fromType, toType, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a mapper that can also accept objects of types derived from fromType and toType.
+        /// Only the members of fromType and toType themselves are copied, whatever the objects'
+        /// runtime types add to them.
+        /// </summary>
+        /// <param name="fromType">The declared type of the source objects.</param>
+        /// <param name="toType">The declared type of the target objects.</param>
+        /// <param name="allowDerivedTypes">
+        /// true to accept derived types on both sides, false to require exact types.
+        /// </param>
+        public ClassMapper(Type fromType, Type toType, bool allowDerivedTypes)
         {
             if (fromType == null)
             {
@@ -37,10 +57,23 @@
             }
             FromType = fromType;
             ToType = toType;
+            AllowDerivedTypes = allowDerivedTypes;
             // Members are read once here and reused by every Map call, so a mapper instance stays
             // bound to this type pair.
             Source = GetMembers(fromType);
             Destination = GetMembers(toType);
+        }
+
+        /// <summary>
+        /// Whether Map accepts objects of types derived from FromType and ToType. No members are
+        /// read from the derived type. The value is false unless a constructor sets it, and it is
+        /// not publicly settable, so the strictness of a shared mapper cannot be changed from
+        /// outside.
+        /// </summary>
+        public bool AllowDerivedTypes
+        {
+            get;
+            protected set;
         }
 
         protected IDictionary<string, IMember> Source
@@ -96,13 +129,13 @@
             {
                 throw new ArgumentNullException("to");
             }
-            // The check uses exact type equality, so an instance of a class derived from FromType
-            // or ToType is rejected.
-            if (from.GetType() != FromType)
+            // An instance of a class derived from FromType or ToType is rejected here unless
+            // AllowDerivedTypes is set.
+            if (!IsAccepted(FromType, from.GetType()))
             {
                 throw new InvalidOperationException(string.Format("需要转换的原始类型{0}与当前模型映射提供程序原始类型{1}不符。", from.GetType().FullName, FromType.FullName));
             }
-            if (to.GetType() != ToType)
+            if (!IsAccepted(ToType, to.GetType()))
             {
                 throw new InvalidOperationException(string.Format("需要转换的目标类型{0}与当前模型映射提供程序目标类型{1}不符。", to.GetType().FullName, ToType.FullName));
             }
@@ -117,6 +150,20 @@
             return Source;
         }
 
+        /// <summary>
+        /// Tells whether the actual type may be used where this mapper declares the expected one.
+        /// </summary>
+        private bool IsAccepted(Type expected, Type actual)
+        {
+            if (actual == expected)
+            {
+                return true;
+            }
+            // The expected type must be assignable from the actual one, so a base class instance
+            // is still refused where a derived class is declared.
+            return AllowDerivedTypes && expected.IsAssignableFrom(actual);
+        }
+
         public override object Map(object from, Type toType)
         {
             if (from == null)
@@ -127,7 +174,9 @@
             {
                 throw new ArgumentNullException("toType");
             }
-            if (toType != ToType)
+            // With AllowDerivedTypes, toType may be a class derived from ToType. The new object is
+            // then of the requested type, which lets ToType itself be abstract.
+            if (!IsAccepted(ToType, toType))
             {
                 throw new ArgumentException(string.Format("需要转换的目标类型{0}与当前模型映射提供程序支持的类型{1}不符。", toType.FullName, ToType.FullName));
             }
